An energy reading covers a stretch of time and carries two optional amounts, but the type offers no help with that time span. Anyone who needs totals per hour or per day, or only the part of a reading inside a window, must do the overlap and proportion arithmetic alone. Let a reading be cut to a time range, and a set of readings be regrouped into equal steps over a range, with a shorter last step if needed. Amounts are shared by time covered, missing amounts stay missing, and non-positive steps are rejected. JSON and XML output must not change.

The record holds four values: EndDate, StartDate, InValue and OutValue. The first two are plain longs and the amounts are nullable doubles. Everything about it concerns holding and transporting those values. Nothing relates the amounts to the interval they belong to, although an amount of energy without its interval says very little. That relation is the gap I want to close.

The need shows up as soon as readings do not line up with the periods someone wants to report. Points are built in several places in the program, including one mapping that creates a point per subsystem such as Grid, Home and Pv, so more than one consumer probably wants regrouped totals. If each one writes its own arithmetic, they will disagree about boundaries, about nulls and about readings that straddle two periods.

The arithmetic is also easy to get wrong with these types. Take a reading from 0 to 100 with InValue 10 and no OutValue, and ask for the part from 50 to 75. Today the caller has only the four properties to work with, and the obvious expression (75 - 50) / (100 - 0) on longs gives 0, so the whole amount vanishes. The method I have in mind casts the numerator to double, gets a share of 0.25, and returns a reading from 50 to 75 with InValue 2.5 and OutValue still null.

I split the work into three pieces. Overlaps answers whether a range and a reading share any time. Slice returns the shared part with scaled amounts, or null if there is none. Resample works on a sequence and builds one reading per step, using Slice for every contribution. That way the proportional rule exists once, and the sequence method only decides which steps a reading touches.

The boundary rule has to be settled first. I treat a reading as running from StartDate up to but not including EndDate. Consecutive readings then touch without overlapping, so no energy is counted twice when a step ends exactly where a reading begins. In code this is a strict comparison of the later start against the earlier end. I also put the rule in the comments on the two date properties, since that is where someone filling them in looks.

That same comparison settles degenerate readings. If EndDate equals StartDate or lies before it, the later start can never be below the earlier end, so Overlaps is false and Slice returns null. This also means the division in Slice never sees a zero length. The cost is that such a reading contributes nothing when regrouped, even if it carries an amount. With no duration there is no basis for spreading it, so I state this in the comment instead of inventing a placement.

Scaling by time assumes an even flow during the reading. That is an approximation, but the type carries nothing finer, and any other distribution would be a guess. Where no cut is needed I avoid the approximation altogether: if the range covers the entire reading, Slice returns the same instance. The record's properties are init-only, so sharing the instance is harmless, and amounts that fit inside a step pass through without being multiplied by anything.

Null needs a deliberate choice. In Slice, multiplying a null double? by the share yields null, which is what I want. In Resample a step starts with both amounts null, and a null contribution leaves the running total alone. So a step reads null only if nothing known fell into it, and a known zero stays distinct from no data. The alternative, making a step null as soon as one part is missing, would throw away good data over a single gap. The price is that a partly known step shows the sum of what is known, and the comment says so.

As a regrouping example, take the same reading from 0 to 100 with InValue 10, a range from 0 to 100 and a step of 40. The steps are 0 to 40, 40 to 80 and a shorter one from 80 to 100, with InValue 4, 4 and 2 and OutValue null in all three. With two readings, 0 to 50 holding InValue 3 only and 50 to 100 holding OutValue 1 only, a step of 100 gives a single reading with 3 and 1. Neither was cut, so both amounts are exact.

I considered a computed property for the share or the net amount, but the existing properties carry JsonPropertyName and XmlElement attributes, which suggests that attribute-driven serialization may be in use somewhere. A new public property could then leak into the output. Methods do not have that problem, so the new behaviour is all methods, and the serialized form of a reading keeps its four values.

Argument order deserves thought because both times are long and the compiler will not notice a swap. The constructor takes the end first. Putting the start first in the new methods might read more naturally, but one type with two opposite orders is worse than one slightly odd convention, so I follow the constructor and mention it in the comment. A swapped range at least fails visibly: Slice gives null and Resample gives an empty list.

Resample has a few edges of its own. A step of zero would never advance and a negative one would go backwards, so both raise ArgumentOutOfRangeException. When building steps I compare the interval with the remaining length before adding, so a very large interval becomes one short step instead of wrapping past the largest long. Differences between dates near opposite ends of the long range could still overflow; real timestamps are nowhere near that, so I accept it. The sequence may also contain null items, because the array readers probably return nullable items, and those are skipped.

For cost, I do not want to compare every reading with every step. The part of a reading inside the range tells me its first step by division, and from there I walk forward until a step no longer overlaps. Each contribution is cut from the full reading, not from the already trimmed part, so the amount is scaled once and rounding does not pile up. The input needs no particular order.

Tests should pin down the 50 to 75 cut, the 4, 4, 2 regrouping, touching readings that do not overlap, a zero-length reading that yields nothing, and a fully covered reading that keeps its exact amounts. They should also check that an empty step has null amounts while a known zero stays zero, that an inverted range gives an empty list, and that a step of 0 or -1 throws. Sums over cut pieces are best compared with a small tolerance, since the shares are doubles. The header comment needs a word too, because a future amount has to pass through the cutting and regrouping as well.

@@ -5,7 +5,9 @@
  * internal JsonElement and XmlElement constructors and pass them, as static lambdas or method
  * groups, to shared object and array helpers. Writing goes through ToJson and ToXmlAsync on the
  * instance. Equality, hashing, printing and copying are written out by hand over the same four
- * values, so a new property must be added to each of them and to both readers and writers.
+ * values, so a new property must be added to each of them and to both readers and writers. Slice
+ * cuts a reading to a time range and Resample regroups many readings into equal steps. Both share
+ * amounts out by time covered, so a new amount must be handled there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -121,29 +123,68 @@
     }
 
     /// <summary>
-    /// Required.
+    /// Required. Overlaps, Slice and Resample treat the reading as running up to, but not
+    /// including, this time.
     /// </summary>
     [JsonPropertyName("endDate")]
     [XmlElement("endDate")]
     public long EndDate { get; init; }
 
     /// <summary>
-    /// Optional and may be null, unlike the two dates.
+    /// Optional and may be null, unlike the two dates. Null means that the amount is missing, not
+    /// that it is zero, and Slice and Resample keep that difference.
     /// </summary>
     [JsonPropertyName("inValue")]
     [XmlElement("inValue")]
     public double? InValue { get; init; }
 
+    /// <summary>
+    /// Optional, with null meaning missing in the same way as for InValue.
+    /// </summary>
     [JsonPropertyName("outValue")]
     [XmlElement("outValue")]
     public double? OutValue { get; init; }
 
     /// <summary>
-    /// Required.
+    /// Required. This is the first moment that belongs to the reading.
     /// </summary>
     [JsonPropertyName("startDate")]
     [XmlElement("startDate")]
     public long StartDate { get; init; }
+
+    /// <summary>
+    /// Tells whether the reading shares any time with the range. Ends are exclusive, so a reading
+    /// and a range that only touch do not overlap, and a reading whose EndDate is not after its
+    /// StartDate overlaps nothing. The end comes first, as in the constructor.
+    /// </summary>
+    public bool Overlaps(long endDate, long startDate)
+    {
+        return Math.Max(StartDate, startDate) < Math.Min(EndDate, endDate);
+    }
+
+    /// <summary>
+    /// Returns the part of the reading inside the range, or null when they do not overlap. Each
+    /// amount is scaled by the share of time that is kept, which assumes an even flow over the
+    /// reading. The end comes first, as in the constructor.
+    /// </summary>
+    public EnergyProductionSinglePoint? Slice(long endDate, long startDate)
+    {
+        if (!Overlaps(endDate, startDate))
+        {
+            return null;
+        }
+        var end = Math.Min(EndDate, endDate);
+        var start = Math.Max(StartDate, startDate);
+        if (end == EndDate && start == StartDate)
+        {
+            // Nothing is cut off, so the amounts stay exact.
+            return this;
+        }
+        // Overlaps has ruled out an empty reading, so the divisor is never zero. A null amount
+        // stays null when multiplied.
+        var share = (double)(end - start) / (EndDate - StartDate);
+        return new EnergyProductionSinglePoint(end, start, InValue * share, OutValue * share);
+    }
 
     /// <summary>
     /// For new(10, 5, 1.5) this produces "EnergyProductionSinglePoint { EndDate = 10, InValue =
@@ -211,6 +252,60 @@
 }
 
 /// <summary>
+/// Operations over many readings at once.
+/// </summary>
+public static class EnergyProductionSinglePointSeries
+{
+    /// <summary>
+    /// Regroups the readings into consecutive steps of the given interval, which is in the same
+    /// unit as the dates. The last step is shorter when the range is not a multiple of the
+    /// interval, and an empty range gives an empty list. An amount is null only when no reading
+    /// supplied it for that step; otherwise it is the sum of the known parts. The readings may come
+    /// in any order, and null items are skipped.
+    /// </summary>
+    public static IReadOnlyList<EnergyProductionSinglePoint> Resample(this IEnumerable<EnergyProductionSinglePoint?> points, long endDate, long startDate, long interval)
+    {
+        if (interval <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+        }
+        var steps = new List<EnergyProductionSinglePoint>();
+        for (var start = startDate; start < endDate;)
+        {
+            // Comparing with the remaining length keeps a very large interval from overflowing.
+            var end = interval < endDate - start ? start + interval : endDate;
+            steps.Add(new EnergyProductionSinglePoint(end, start));
+            start = end;
+        }
+        foreach (var point in points)
+        {
+            if (point?.Slice(endDate, startDate) is not { } inside)
+            {
+                continue;
+            }
+            // The start of the part inside the range gives the first step that the reading touches.
+            for (var i = (int)((inside.StartDate - startDate) / interval); i < steps.Count; i++)
+            {
+                var step = steps[i];
+                // Cutting the full reading, not the inside part, scales each amount only once.
+                var part = point.Slice(step.EndDate, step.StartDate);
+                if (part is null)
+                {
+                    break;
+                }
+                steps[i] = step with { InValue = Add(step.InValue, part.InValue), OutValue = Add(step.OutValue, part.OutValue) };
+            }
+        }
+        return steps;
+    }
+
+    private static double? Add(double? total, double? amount)
+    {
+        return amount is null ? total : (total ?? 0) + amount;
+    }
+}
+
+/// <summary>
 /// Public JSON entry points. Only the single-argument method calls the internal constructor; every
 /// other method reuses it through a static lambda that captures nothing.
 /// </summary>
